The splash panel can only show that work is going on, never how far it has got. When progress is switched on, the same light band loops along the track whether the job has just begun or is nearly finished. A caller that knows the completed share has no way to pass it in. Let callers give that share, and show it as a bar that grows smoothly with a percentage beside it, without claiming completion early. Callers that give no share must keep today's looping band, and it must be possible to return to it.

The progress part of OnPaint knows one picture. It takes the track, makes a band 35% as wide, and places it from the phase (t * 0.7f) % 1f. Nothing about the work enters that formula, only the elapsed time. The public fields next to it, Status and ShowProgress, carry a text and a switch, so a caller that knows it is 40% done can say so only in words.

Numbers make the gap plain. With a panel 1000 wide the track runs from 200 to 800, and the band is 210 wide. At t = 0.5 the phase is 0.35, so pos is 200 - 210 + 0.35 * 810, which is 273.5, and the band covers 273.5 to 483.5. That is the picture whether the job is at 5% or 95%. With a known share of 0.4 I want the bar to settle from 200 to 440 with "40%" beside it.

I add one public property, Progress, as a nullable float. Null is the natural way to say that the length of the work is unknown, and it is also the default, so a panel whose caller never touches it keeps the sweep. A second switch beside ShowProgress would allow contradictory pairs, such as a known share with the switch off. A magic negative number would work too, but it would turn a small arithmetic slip into a change of mode.

The licence form already sets Status and ShowProgress, then invalidates the panel and requests animation, and later sets ShowProgress back to false. It never supplies a share, so Progress stays null and it goes on getting the band. The formula, the colours and the clip of the sweep move unchanged into a method of their own, which leaves OnPaint with a simple choice between two ways of painting the same track.

Progress is a property where its neighbours are plain fields, because assigning it has to do something. Once a known share has settled, the panel may have no motion left, so a new value must wake it. The setter therefore invalidates and calls Kick, the same call the constructor makes. An equal value returns early, so a caller that reports the same share many times causes no needless repaint.

The setter also tidies its input. Values outside 0 to 1 are clamped, so 1.2 becomes 1 and -0.1 becomes 0. NaN deserves separate thought: a caller dividing done by total in floating point gets NaN when both are zero, which is exactly the moment when the length is unknown. I treat it as null, so the sweep appears instead of NaN reaching the drawing coordinates.

Jumping straight to each new share would look rough when reports come in large steps, so a second value, _progressShown, trails the real one, and StepMore moves it with Anim.Approach, as it already does for _appear. Approach is probably an easing that closes in on its target. I do not want to depend on it landing exactly on an arbitrary share, so once the remaining distance is under 0.001 I set the shown value to the target.

Going backwards is different. If a job restarts and the share falls from 0.9 to 0.1, a bar sliding slowly left would suggest that work is being undone. The setter drops the shown value to the new share at once, and easing then only ever runs upward. Returning to null resets the shown value to 0, so the next known share grows from an empty track and not from wherever the last run stopped.

StepMore needs care with its return value. Today staging is true whenever progress is showing on screen, which makes sense for a band that never rests. A settled bar does rest, so the endless motion now applies only while Progress is null, and a known share adds motion only until the bar arrives. I read that condition before taking the step, so the step that lands on the target still returns true. Otherwise the last small advance might never be painted, depending on how the animation loop treats a false result.

One consequence is that, with a settled share, _time advances only when the ambient animation is alive. The bar itself does not read the time, so it loses nothing, and the ambient motion keeps its own condition. The easing is not tied to the panel being on screen either: like the fade-in it is finite, so it can simply run out.

For the bar I let the gradient span the whole track and fill only the reached width. Each point of the track then keeps its colour while the bar grows, and the brush rectangle does not shrink with the share, which matters because a gradient brush refuses a rectangle of zero width. At a share of 0 the fill has no width and the track simply stays empty. The rounded clip is the one the sweep uses. A small glow marks the head, but only strictly between 0 and 1, since an empty or a finished bar has no moving front.

The percentage follows _progressShown, so the number and the bar always agree. Plain rounding would turn 0.996 into 100 while work is still left, so anything below 1 is capped at 99 and only a shown value of 1 gives 100. The text goes to the right of the track, where a fifth of the panel's width is free, and fades in with the same alpha as the Status line. On a very narrow panel that space could get tight, so the rectangle's width is kept from going negative.

The cached background needs no new key. The empty track baked in there is the same for both pictures, and the bar is painted over it just as the sweep is; only the comment that speaks of the sweep alone has to be widened. The header comment also needs mending, because moving positions will depend on three values instead of two. I keep the property out of designer serialization, since a share of running work is state and not a setting for a form's generated code, and that attribute needs the System.ComponentModel import.

A test should pin the contract of the setter first: null by default, 1.2 read back as 1, -0.1 as 0, and NaN as null. Stepping the panel after setting 0.4 should end with the shown value exactly 0.4, a fall to 0.1 should take effect without any step, and a return to null should bring the sweep back. On the painting side, it is worth checking that a share of 0 paints without throwing, that 0.996 reads 99%, and that a panel with no share still places its band as it does at t = 0.5 above.

@@ -2,11 +2,13 @@
  * Draws a splash screen over a gradient background whose glows, and the progress track when
  * ShowProgress is set, are painted once through a Layer. On top it draws a rotating dashed ring
  * with an arc, twinkling stars, a logo (or the text CYLELIX when Assets.Full is null) and, when
- * ShowProgress is set, a looping sweep with the Status text. StepMore moves _appear toward 1 for
- * the fade-in and advances _time for motion, and OnPaint derives every moving position from those
- * two values.
+ * ShowProgress is set, the Status text under a looping sweep, or under a bar with its percentage
+ * when Progress is known. StepMore moves _appear toward 1 for the fade-in, eases _progressShown
+ * toward Progress and advances _time for motion, and OnPaint derives every moving position from
+ * those three values.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Linq;
@@ -39,11 +41,41 @@
 
         private float _appear;
         private float _time;
+        private float? _progress;
+        /// <summary>
+        /// Share the bar currently shows; it trails _progress so that large steps look smooth.
+        /// </summary>
+        private float _progressShown;
         public string Status = "";
         public int LogoHeight = Theme.S(220);
         public string Tagline = "IDEIAS QUE CHEGAM MAIS LONGE";
         public bool ShowProgress;
 
+        /// <summary>
+        /// Completed share of the work, 0 to 1, drawn while ShowProgress is set. Null (the default)
+        /// means the length is unknown and shows the looping sweep. Values outside the range are
+        /// clamped, and NaN (0 of 0 done) counts as unknown.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public float? Progress
+        {
+            get { return _progress; }
+            set
+            {
+                float? next = null;
+                if (value.HasValue && !float.IsNaN(value.Value))
+                    next = Math.Max(0f, Math.Min(1f, value.Value));
+                if (next == _progress) return;
+                _progress = next;
+
+                // A lower share means a new run: the bar drops at once and only ever eases upward.
+                // Going back to unknown empties it for the next run.
+                _progressShown = Math.Min(_progressShown, next ?? 0f);
+                Invalidate();
+                Kick();
+            }
+        }
+
         public BrandPanel() { Kick(); }
 
         protected override void OnVisibleChanged(EventArgs e)
@@ -57,12 +89,20 @@
             _appear = Anim.Approach(_appear, 1f, dt, 2.6f);
             // IAmbient: keeps the ambient animation (ring/stars) running after the fade-in
             bool alive = Anim.KeepAmbient(this);
-            // While progress is showing on screen, keep animating the progress sweep
-            bool staging = ShowProgress && Anim.OnScreen(this);
+            // While progress of unknown length is showing on screen, keep animating the sweep
+            bool staging = ShowProgress && !_progress.HasValue && Anim.OnScreen(this);
             if (alive || staging) _time += dt;
-            // Returns true while anything still moves: the fade-in until _appear reaches 1, or the
-            // ambient or progress motion.
-            return _appear < 1f || alive || staging;
+            // Read before the step, so the step that lands on the target still counts as motion and
+            // its frame gets painted.
+            bool filling = _progress.HasValue && _progressShown < _progress.Value;
+            if (filling)
+            {
+                _progressShown = Anim.Approach(_progressShown, _progress.Value, dt, 6f);
+                if (_progress.Value - _progressShown < 0.001f) _progressShown = _progress.Value;
+            }
+            // Returns true while anything still moves: the fade-in until _appear reaches 1, the
+            // ambient or sweep motion, or the bar on its way to a known share.
+            return _appear < 1f || alive || staging || filling;
         }
 
         /// <summary>
@@ -86,7 +126,7 @@
             Theme.Glow(g, new PointF(Width * 0.1f, Height * 0.95f), Width * 0.5f, Theme.Violet, 30);
 
             // The empty track never moves, so it is baked into the cached layer and OnPaint adds
-            // only the sweep.
+            // only the sweep or the bar.
             if (ShowProgress)
             {
                 var track = ProgressBar;
@@ -95,6 +135,58 @@
         }
 
         private RectangleF ProgressBar => new RectangleF(Width * 0.2f, Height - Theme.S(62), Width * 0.6f, Theme.Sf(4));
+
+        // Work of unknown length: a band that loops along the track.
+        private void PaintSweep(Graphics g, RectangleF track, float t)
+        {
+            float bw = track.Width * 0.35f;
+            // At phase 0 the band's right edge sits on track.X, and near phase 1 its left edge
+            // reaches the track's right end. It loops every 1 / 0.7 ≈ 1.43 units of time, and
+            // the rounded clip hides whatever lies outside the track.
+            float pos = track.X - bw + ((t * 0.7f) % 1f) * (track.Width + bw);
+            var st = g.Save();
+            using (var clip = Theme.Round(track, track.Height / 2f))
+                g.SetClip(clip, CombineMode.Intersect);
+            using (var sw = new LinearGradientBrush(
+                new RectangleF(pos - 1, track.Y, bw + 2, track.Height),
+                Theme.Accent, Theme.Accent2, 0f)
+            {
+                InterpolationColors = new ColorBlend
+                {
+                    Colors = new[] { Theme.A(Theme.Accent, 0), Theme.Accent2, Theme.A(Theme.Accent, 0) },
+                    Positions = new[] { 0f, 0.5f, 1f }
+                }
+            })
+                g.FillRectangle(sw, pos, track.Y, bw, track.Height);
+            g.Restore(st);
+        }
+
+        // Known share: the track filled up to _progressShown, with the percentage to its right.
+        private void PaintFill(Graphics g, RectangleF track, float appear)
+        {
+            float fw = track.Width * _progressShown;
+            var st = g.Save();
+            using (var clip = Theme.Round(track, track.Height / 2f))
+                g.SetClip(clip, CombineMode.Intersect);
+            // The gradient spans the whole track, so colours stay in place while the bar grows and
+            // the brush rectangle does not shrink to nothing at a share of 0.
+            using (var fill = new LinearGradientBrush(
+                new RectangleF(track.X - 1, track.Y, track.Width + 2, track.Height),
+                Theme.Accent, Theme.Accent2, 0f))
+                g.FillRectangle(fill, track.X, track.Y, fw, track.Height);
+            g.Restore(st);
+
+            // Only a bar between empty and finished has a moving head to mark.
+            if (_progressShown > 0f && _progressShown < 1f)
+                Theme.Glow(g, new PointF(track.X + fw, track.Y + track.Height / 2f), Theme.S(7), Theme.Accent2, (int)(120 * appear));
+
+            // 100 is kept for finished work: 0.996 would round to 100 but shows 99.
+            int percent = _progressShown < 1f ? Math.Min(99, (int)Math.Round(_progressShown * 100f)) : 100;
+            int left = (int)track.Right + Theme.S(10), h = Theme.S(20);
+            Theme.Text(g, percent + "%", Theme.Small, Theme.A(Theme.Ice, (int)(220 * appear)),
+                new Rectangle(left, (int)(track.Y + track.Height / 2f) - h / 2, Math.Max(0, Width - left), h),
+                TextFormatFlags.Left | TextFormatFlags.VerticalCenter);
+        }
 
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -167,26 +259,8 @@
             if (ShowProgress)
             {
                 var track = ProgressBar;
-                float bw = track.Width * 0.35f;
-                // At phase 0 the band's right edge sits on track.X, and near phase 1 its left edge
-                // reaches the track's right end. It loops every 1 / 0.7 ≈ 1.43 units of time, and
-                // the rounded clip hides whatever lies outside the track.
-                float pos = track.X - bw + ((t * 0.7f) % 1f) * (track.Width + bw);
-                var st = g.Save();
-                using (var clip = Theme.Round(track, track.Height / 2f))
-                    g.SetClip(clip, CombineMode.Intersect);
-                using (var sw = new LinearGradientBrush(
-                    new RectangleF(pos - 1, track.Y, bw + 2, track.Height),
-                    Theme.Accent, Theme.Accent2, 0f)
-                {
-                    InterpolationColors = new ColorBlend
-                    {
-                        Colors = new[] { Theme.A(Theme.Accent, 0), Theme.Accent2, Theme.A(Theme.Accent, 0) },
-                        Positions = new[] { 0f, 0.5f, 1f }
-                    }
-                })
-                    g.FillRectangle(sw, pos, track.Y, bw, track.Height);
-                g.Restore(st);
+                if (_progress.HasValue) PaintFill(g, track, appear);
+                else PaintSweep(g, track, t);
 
                 Theme.Text(g, Status, Theme.Small, Theme.A(Theme.Ice, (int)(220 * appear)),
                     new Rectangle(0, (int)track.Bottom + Theme.S(10), Width, Theme.S(20)),
